Dragging the billboard marker is a one-way action today. Once the pointer goes down, every move overwrites the position, and pointer up only clears the interaction flag and ends the drag. The tool that owns the marker is not told that it was moved or where it came from, and a drag begun by mistake cannot be abandoned.

We want the owner to be notified on release with the start and end positions, but only if the position really changed. We also want a running drag to be cancellable, with the marker returning to its start, on the current surface if the terrain changed meanwhile. Undo and recomputation depend on both.

OnPointerDown passes WorldPosition to drag.Begin, sets ctx.Scene.IsInteracting and returns true. From then on, each move for which drag.TryMove yields a position is applied and re-projected onto the heightmap, as the header comment says. OnPointerUp sets the flag to false and calls drag.End(). The gizmo itself never stores where the drag began, so by the time of release that position is gone from this class. Nothing tells an owner that the drag is over either; it can only poll.

Both needs come down to one missing piece of state, the start position of the running drag. I keep it in a nullable Vector3 field, dragStart, where null means that no drag is running. One field is better than a bool plus a vector, because the two could disagree. Drag25D probably holds something similar internally, but I would have to check what it exposes, and it receives only the position at Begin. The gizmo also has to adjust the start when the terrain changes, so the value belongs here.

For the notification I choose an event, DragCompleted, which carries the start and the end position. Raising something on every move would suit a live preview, but it would flood an undo stack or an expensive recomputation, and the owner would still have to find out which move was the last one. The event is raised only if WorldPosition differs from the start, so a plain click that moves nothing stays silent. In OnPointerUp the flag is still cleared before drag.End(), and the event comes last, after dragStart is reset. A handler that sets a position or asks for a cancel therefore meets a gizmo that is already idle.

Take a marker at (100, 50, 12) that is dragged to a spot where the surface puts it at (140, 50, 18). Under the present lines, pointer up leaves it at (140, 50, 18) and nobody learns of (100, 50, 12). Under the new lines, the marker ends in the same place, and DragCompleted receives (100, 50, 12) and (140, 50, 18). If CancelDrag is called before the release instead, the marker goes back to (100, 50, 12), the flag is cleared, the drag is ended and no event is raised.

After a cancel the user is usually still holding the button, so more moves and one pointer up will follow. I let OnPointerMove ask for a position only while dragStart is set, so those moves cannot pull the marker away again, whatever TryMove does after End. The late pointer up still clears the flag and calls drag.End() a second time, but it finds no start and reports nothing. End probably tolerates the repeated call, since a stray pointer up reaches it in the same way today, but that should be checked.

A change of terrain in the middle of a drag needs care. OnSceneContextChanged snaps the marker, but a remembered start would keep its old height. If the surface under the start rises from 12 to 20, restoring (100, 50, 12) would bury the marker, so I project the start as well and it becomes (100, 50, 20). This also keeps a motionless click silent, because start and position are moved by the same projection. Snapping inside CancelDrag would be simpler, but it would also alter a start that had been placed off the surface on purpose, even when the terrain had not changed.

A second pointer down without a release between them must not lose the first start. I therefore assign dragStart only when it is null. The movement since the first press has not been reported yet, so the eventual event should cover all of it, and a cancel should undo all of it.

CancelDrag returns whether there was a drag to cancel, so a key handler can decide whether it has consumed the key. It takes the InteractionContext like the pointer methods, since it has to clear the same scene flag. The constructor and the existing public members keep their signatures, so ClassicBillboardGizmoRenderer, which is typed on this class, is unaffected. Tests should pin down a release after a move, a click without movement, a cancel followed by further moves and a release, a second press during a drag, and a cancel after the terrain has changed.

@@ -2,9 +2,12 @@
  * Keeps a draggable, textured billboard marker on the terrain surface. A pointer down starts a
  * Drag25D from the current position and sets the scene's IsInteracting flag. Each move that yields
  * a new position applies it and then re-projects it onto the heightmap, and pointer up clears the
- * flag and ends the drag. When the scene's terrain changes, OnSceneContextChanged snaps the marker
- * again. ClassicBillboardGizmoRenderer draws it through CreateRenderer.
+ * flag, ends the drag and raises DragCompleted if the marker has moved. CancelDrag also ends the
+ * drag, but puts the marker back where it started. When the scene's terrain changes,
+ * OnSceneContextChanged snaps the marker and the remembered start again.
+ * ClassicBillboardGizmoRenderer draws it through CreateRenderer.
  */
+using System;
 using System.Numerics;
 using DalsaTec.Gaea.RenderEngine.Core;
 using DalsaTec.Gaea.RenderEngine.Interaction;
@@ -21,6 +24,12 @@
     public BillboardMode BillboardMode = BillboardMode.Cylindrical;
     private readonly Drag25D drag = new();
 
+    // Where the running drag began; null while no drag is running.
+    private Vector3? dragStart;
+
+    /// <summary>Raised on release with the start and end position, if the two differ.</summary>
+    public event Action<Vector3, Vector3>? DragCompleted;
+
     public ClassicBillboardGizmo25(string name, Texture2D texture) : base(name)
     {
         Layer = RenderLayer.World;
@@ -29,7 +38,16 @@
         Texture = texture;
     }
 
-    public void OnSceneContextChanged(SceneModel scene) => SnapToTerrain(scene.Terrain);
+    public void OnSceneContextChanged(SceneModel scene)
+    {
+        SnapToTerrain(scene.Terrain);
+
+        // The start follows the new surface too, so a cancelled drag does not restore an old height.
+        if (dragStart is { } start && scene.Terrain is { } terrain)
+        {
+            dragStart = terrain.ProjectToTerrain(start);
+        }
+    }
 
     public void SetPosition(Vector3 p) => Transform.Position = p;
 
@@ -44,6 +62,8 @@
 
     public bool OnPointerDown(in InteractionContext ctx, in PointerEvent e)
     {
+        // A second press during a drag keeps the first start, which has not been reported yet.
+        dragStart ??= WorldPosition;
         drag.Begin(in ctx, e.ScreenPosPx, WorldPosition);
         ctx.Scene.IsInteracting = true;
         return true;
@@ -51,7 +71,8 @@
 
     public void OnPointerMove(in InteractionContext ctx, in PointerEvent e)
     {
-        if (drag.TryMove(in ctx.Render, e.ScreenPosPx, out var np))
+        // After CancelDrag the pointer may still be down; its moves are ignored until the next press.
+        if (dragStart is not null && drag.TryMove(in ctx.Render, e.ScreenPosPx, out var np))
         {
             ctx.Scene.IsInteracting = true;
 
@@ -68,5 +89,23 @@
         ctx.Scene.IsInteracting = false;
 
         drag.End();
+
+        if (dragStart is not { } start) return;
+
+        // Reset first, so that a handler sees the gizmo idle.
+        dragStart = null;
+        if (WorldPosition != start) DragCompleted?.Invoke(start, WorldPosition);
+    }
+
+    /// <summary>Ends a running drag and restores its start. Returns false if there is none.</summary>
+    public bool CancelDrag(in InteractionContext ctx)
+    {
+        if (dragStart is not { } start) return false;
+
+        ctx.Scene.IsInteracting = false;
+        drag.End();
+        dragStart = null;
+        SetPosition(start);
+        return true;
     }
 }
